Maintaining return reasons is slow when several have to be entered: the dialog takes exactly one name per click, so each new reason means typing, clicking Add and waiting for the list to reload. Names that are already in the list are sent to the server again. So is 请选择, which the list then hides. Users should be able to type several names at once, separated by commas, semicolons or 顿号. Names that already exist or are not allowed should be skipped. Failures should be reported together, with only the failed names left in the box for a retry.

Today btnAdd_Click trims txtName.Text and passes it to Save. Save builds a dictionary with the operation type, the value keyed by 名称, and the login user, and sends it to the maintenance work table. When Tables[1] row 0 holds a msg containing 成功, it sets changed, clears the box and calls LoadList. Otherwise it shows that msg, or the generic 操作类型 + 名称 + "失败！" text. One click therefore means one name, one server round trip and one reload. With the default arguments, typing "尺码不合适，质量问题" stores a single reason with that whole text, comma included. That is almost never what the user meant.

There are two more gaps in the add path. First, a name that is already in the list is still sent to the server, so whether the user gets a duplicate depends entirely on the work table. Second, the value "请选择" can be added, but LoadList filters it out with RowFilter = 列名 + " <> '请选择'". The user would see a success that never shows up in the list. The dialog already holds the loaded list, so it can catch both cases before any call is made.

I want the add path to accept a separated list. I will split on ',', '，', ';', '；' and '、', which are the separators people realistically type in Chinese or Latin input. Each part is trimmed, and empty parts and repeated names are dropped, keeping the order the user typed them in. If nothing is left, the existing "请输入" + 名称 message is shown, as it is today for blank input. The separators go into a single static field, and the hint text names the same ones.

The server protocol stays exactly as it is. There is still one call per name, with the same 操作类型, the same key 名称 and the same wfpuser. A batch operation on the server side is not something I can count on, and the dialog is shared with subclasses such as FrmRefundType, which reuse this dialog with their own table. Looping on the client keeps every existing work table working.

To do that, I split the current Save into two parts. The first, SaveOne, performs one call and returns null on success, or the text that would have been shown on failure: the server msg or the generic failure text, built by the same condition as before. The second, Save, takes a list of values and calls SaveOne for each. If at least one succeeded, it marks changed and calls LoadList once. If nothing failed, it clears txtName. It shows the failures and returns the names that failed. For a single value, the message is exactly the one shown today, with no prefix, so deleting one item and adding one name behave as before. For several values, each failure is prefixed with its name, and a summary line gives how many succeeded and how many failed.

Take "尺码不合适，质量问题" on a list that already contains 质量问题. Today one call stores "尺码不合适，质量问题". With the new lines, the input splits into two names. 质量问题 is found among the loaded values and is reported as "退货原因已存在或不可用，已跳过：质量问题". Only 尺码不合适 is sent. If it succeeds, the list reloads once and the box is cleared.

Now take "a；b、a" where the server rejects b. The parsed names are a and b. If a succeeds and b fails, changed is set, the list reloads, and the message reads "新增成功1项，失败1项：" followed by "b：" and the server's msg. Afterwards the box holds only "b", so the user can correct it and press Enter again, since btnAdd is still the AcceptButton.

The existing names come from the DataView that LoadList binds to lstItems. Iterating that view yields DataRowView items, and I read 列名 from each one. The view filters out 请选择 itself, so that literal is checked explicitly. If the initial load failed and DataSource is null, the set is empty. Nothing is skipped then, and the server remains the judge, as it is now. Comparison is exact and case-sensitive, matching what the server stores. Skipped names produce one message. If nothing remains to add, the method returns without a server call and the box keeps its text.

I also considered letting delete take several selected rows by switching lstItems to MultiExtended. But after LoadList rebinds, the currency manager selects the first row again. In a multi-select ListBox, setting SelectedIndex or SelectedItem adds to the selection instead of replacing it. Code that selects one item programmatically, such as a UI test helper, could then delete two reasons. Delete therefore stays single. btnDelete_Click only wraps its one value into a list for the new Save, so its confirmation text and messages are unchanged.

Splitting does change what a single name can contain. A reason that really includes one of these separators can no longer be added in one piece. I accept this for reason lists, and to make it discoverable I add a grey hint label below the list. It reads "多个" + 名称 + "用逗号、分号或顿号分隔" and follows 名称 just as the title and label1 do. The label sits at y 292, under the list, which ends at 286. The constructor now sizes the window to the lower of btnClose.Bottom and lblHint.Bottom plus the 12-pixel margin, and the designer ClientSize is raised to match. The header comment, which says the dialog adds one entry at a time and reloads after each save, has to be rewritten to describe the batch behaviour. The comment on the sizing line changes as well.

Some things stay as they are. Closing still returns OK only if changed was set. A single failed add still leaves txtName untouched, because the failed-names rewrite only applies when the input had more than one name. A single successful add still clears the box and reloads. Callers that simply construct FrmReasons and check for OK see no difference. The test that maintains "尺码不合适" and "质量问题" through the dialog probably adds one fresh name and deletes one. If so, it still passes, unless it deliberately adds a name that is already listed, which would now be skipped without reaching the server.

A test should pin down several behaviours. A comma-separated input results in one call per distinct trimmed name, in order, and a single reload. Typing an existing name or 请选择 produces no server call. A partially failed batch leaves exactly the failed names in the box and still returns OK on close. Input made only of separators brings up the 请输入 message.

@@ -1,10 +1,11 @@
 /*
  * Dialog that maintains a list of named values, return reasons by default, through a work table.
- * It loads the list from a supplied query delegate, hides the 请选择 item, and adds or deletes one
- * entry at a time. The constructor arguments set the list name, which serves as label and
- * parameter key, plus the result column, the maintenance work table and the loader, so a subclass
- * can reuse the dialog for another list. Each successful save reloads the list and marks the
- * dialog changed; closing returns OK only if something changed.
+ * It loads the list from a supplied query delegate, hides the 请选择 item, adds one or several
+ * entries typed as a separated list, and deletes one entry at a time. The constructor arguments
+ * set the list name, which serves as label and parameter key, plus the result column, the
+ * maintenance work table and the loader, so a subclass can reuse the dialog for another list.
+ * Each add or delete that saves at least one entry reloads the list once and marks the dialog
+ * changed; closing returns OK only if something changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private string 维护工作表;
         private Func<DataSet> 查询列表;
         /// <summary>
+        /// Characters that separate several names typed into one add.
+        /// </summary>
+        private static readonly char[] 分隔符 = { ',', '，', ';', '；', '、' };
+        /// <summary>
         /// Set after any successful add or delete; it decides the DialogResult on close.
         /// </summary>
         private bool changed = false;
@@ -51,9 +56,10 @@
             this.查询列表 = 查询列表;
             this.Text = 名称 + "维护";
             label1.Text = 名称;
-            // Sizes the window to the buttons' right and bottom edges plus a 12-pixel margin,
-            // overriding the designer size.
-            ClientSize = new Size(btnAdd.Right + 12, btnClose.Bottom + 12);
+            lblHint.Text = "多个" + 名称 + "用逗号、分号或顿号分隔";
+            // Sizes the window to the buttons' right edge and the lower of the close button and
+            // the hint, plus a 12-pixel margin, overriding the designer size.
+            ClientSize = new Size(btnAdd.Right + 12, Math.Max(btnClose.Bottom, lblHint.Bottom) + 12);
             LoadList();
         }
 
@@ -75,9 +81,43 @@
         }
 
         /// <summary>
-        /// 新增或删除一项，成功后刷新列表
-        /// </summary>
-        private void Save(string 操作类型, string value)
+        /// 当前列表中的值（不含“请选择”）；列表未加载时为空
+        /// </summary>
+        private HashSet<string> 现有值()
+        {
+            HashSet<string> values = new HashSet<string>();
+            DataView view = lstItems.DataSource as DataView;
+            if (view != null)
+            {
+                foreach (DataRowView row in view)
+                {
+                    values.Add(row[列名].ToString());
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 拆分输入的名称：去掉空白项和重复项，保持输入顺序
+        /// </summary>
+        private List<string> 拆分输入(string text)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in text.Split(分隔符, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string value = part.Trim();
+                if (value != "" && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 新增或删除一项；成功返回 null，失败返回提示信息
+        /// </summary>
+        private string SaveOne(string 操作类型, string value)
         {
             // Sends the operation type, the value keyed by the list name, and the login user.
             Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -86,28 +126,90 @@
             dic.Add("wfpuser", WFPConfig.Login_Usr);
             DataSet ds = QsBll.GetQueryCondition(维护工作表, dic);
             // Success needs a msg in row 0 of Tables[1] that contains 成功. Otherwise that msg is
-            // shown, or a generic failure text when there is none.
+            // returned, or a generic failure text when there is none.
             if (ds != null && ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0 && ds.Tables[1].Rows[0]["msg"].ToString().Contains("成功"))
             {
+                return null;
+            }
+            return ds != null && ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0 ? ds.Tables[1].Rows[0]["msg"].ToString() : 操作类型 + 名称 + "失败！";
+        }
+
+        /// <summary>
+        /// 逐项新增或删除；有成功项时刷新一次列表，失败项汇总提示并返回
+        /// </summary>
+        private List<string> Save(string 操作类型, List<string> values)
+        {
+            List<string> failed = new List<string>();
+            List<string> messages = new List<string>();
+            foreach (string value in values)
+            {
+                string error = SaveOne(操作类型, value);
+                if (error != null)
+                {
+                    failed.Add(value);
+                    messages.Add(values.Count > 1 ? value + "：" + error : error);
+                }
+            }
+            if (failed.Count < values.Count)
+            {
                 changed = true;
+                LoadList();
+            }
+            if (failed.Count == 0)
+            {
                 txtName.Text = "";
-                LoadList();
+            }
+            else if (values.Count == 1)
+            {
+                // A single value shows the failure text alone, without a summary.
+                MessageBox.Show(messages[0]);
             }
             else
             {
-                MessageBox.Show(ds != null && ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0 ? ds.Tables[1].Rows[0]["msg"].ToString() : 操作类型 + 名称 + "失败！");
-            }
+                MessageBox.Show(操作类型 + "成功" + (values.Count - failed.Count) + "项，失败" + failed.Count + "项：\r\n" + string.Join("\r\n", messages.ToArray()));
+            }
+            return failed;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Blank or whitespace-only names are rejected; the trimmed value is what gets saved.
-            if (txtName.Text.Trim() == "")
+            // Blank or whitespace-only input is rejected. Several names may be separated by the
+            // characters in 分隔符; each is trimmed, and blanks and repeats are dropped.
+            List<string> values = 拆分输入(txtName.Text);
+            if (values.Count == 0)
             {
                 MessageBox.Show("请输入" + 名称);
                 return;
             }
-            Save("新增", txtName.Text.Trim());
+            // 请选择 is hidden by the list filter, and names already in the list need no second entry.
+            HashSet<string> existing = 现有值();
+            List<string> skipped = new List<string>();
+            List<string> toAdd = new List<string>();
+            foreach (string value in values)
+            {
+                if (value == "请选择" || existing.Contains(value))
+                {
+                    skipped.Add(value);
+                }
+                else
+                {
+                    toAdd.Add(value);
+                }
+            }
+            if (skipped.Count > 0)
+            {
+                MessageBox.Show(名称 + "已存在或不可用，已跳过：" + string.Join("，", skipped.ToArray()));
+            }
+            if (toAdd.Count == 0)
+            {
+                return;
+            }
+            List<string> failed = Save("新增", toAdd);
+            if (failed.Count > 0 && values.Count > 1)
+            {
+                // Leaves only the names that failed in the box so they can be corrected and retried.
+                txtName.Text = string.Join("，", failed.ToArray());
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -123,7 +225,7 @@
             string value = item[列名].ToString();
             if (MessageBox.Show("确认删除“" + value + "”？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                Save("删除", value);
+                Save("删除", new List<string> { value });
             }
         }
 
@@ -141,6 +243,7 @@
         private ListBox lstItems;
         private Button btnDelete;
         private Button btnClose;
+        private Label lblHint;
 
         private void InitializeComponent()
         {
@@ -150,6 +253,7 @@
             this.lstItems = new ListBox();
             this.btnDelete = new Button();
             this.btnClose = new Button();
+            this.lblHint = new Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 15);
@@ -180,11 +284,15 @@
             this.btnClose.TabIndex = 4;
             this.btnClose.Text = "关闭";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = SystemColors.GrayText;
+            this.lblHint.Location = new Point(12, 292);
+            this.lblHint.Name = "lblHint";
             this.AcceptButton = this.btnAdd;
             this.CancelButton = this.btnClose;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(310, 300);
+            this.ClientSize = new Size(310, 316);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtName);
@@ -192,6 +300,7 @@
             this.Controls.Add(this.lstItems);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblHint);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FrmReasons";
             this.ResumeLayout(false);
